An attack is as strong at the end of its life as at the start. Damage, knockback, stun and push back stay at their tuned values however long it has been out, and a pooled attack only goes away by itself by leaving the world. Designers need attacks that can weaken with time since the skill began, with a separate remaining strength for each of those four effects, and that can optionally be despawned, if pooled, once fully weakened. Each new skill start and each pooled reuse must begin at full strength. Attacks not set up for this must behave as today.

The getters that other code reads hand back raw fields. GetBaseDamage returns m_BaseDamage, GetRatioDamage returns m_RatioDamage, and GetStunTime and GetPushBackSpeed do the same with their own fields. ApplyPhysics builds a random force, multiplies it by m_RepluseForce and gives it to the body together with a random torque. None of this depends on how long the attack has existed, so a shot that has been flying for several seconds hits exactly as hard as one that has just left its caster.

Update has a related limit. The only condition that makes it despawn a pooled attack is Utilities.OutofWorld for the current position. An attack that is slow can take a long time to meet that condition, and one that stays in one spot inside the world never meets it by itself. A designer who wants a cloud that thins out and disappears has no setting for it here, and would need a subclass just for that.

The missing piece is a sense of age, so I keep a private m_SkillAge that Update advances with Time.deltaTime. Measuring distance travelled is the obvious alternative for projectiles, but it needs a reliable starting position for every reuse of a pooled object, and it does nothing for an attack that stands still. Time serves both cases and needs only a number that goes back to zero. Because it is scaled time, a slowed or frozen game slows or holds the weakening too.

The settings belong together in one serializable class, PowerFadeParam, exposed as m_PowerFade. It holds an on switch, a delay at full strength, a duration, one end share for each effect, and a choice to despawn at the end. Separate shares matter because a designer may well want a fading wave to keep shoving bodies while it stops hurting them. A single strength multiplier would tie those together and send people back to overriding getters.

The calculation is deliberately small. GetProgress is 0 while the fade is off or the age is below the delay, and after that it climbs to 1 over the duration, clamped. GetShare moves linearly from 1 to the end share along that progress. A duration of zero or less would make the division meaningless, so it counts as an immediate step to the end share once the delay has passed, which is also a reasonable thing for a designer to ask for.

Take an attack with base damage 6, ratio damage 1, a delay of 0.5, a duration of 2 and an end damage share of 0.25. At age 1.5 the present getters return 6 and 1. With the fade, progress is 0.5 and the share is 0.625, so they return 3.75 and 0.625. At age 0.4 they still return 6 and 1, and from age 2.5 onwards they settle at 1.5 and 0.25.

Both damage getters have to shrink together. DamageCalculator asks the attack for its critical probability and critical damage ratio, and the final figure is probably built from the base and ratio parts together. If only the base part weakened, an attack that relies mostly on its ratio would hardly fade at all. I leave the critical values as tuned: they describe how often and how much a hit is boosted, and the boost then probably applies to damage that has already been reduced.

Push back and stun are read by SimpleAI through the getters, so scaling inside the getters reaches it without any change there. A push back of (4, 0) with an end share of 0.5 becomes (2, 0) when the fade is over, and SimpleAI then applies its own randomness to that. For knockback I scale the force after the multiplication by m_RepluseForce and scale the torque with the same share. The random draws keep their order and ranges, so the spread set by m_RepluseCone keeps its shape and only its size shrinks.

Resetting the age is where this could easily go wrong. OnSkillStart is the natural zero point, since that is when the caster is told the skill begins, and SweepAttack already chains to base.OnSkillStart, so an attack object that runs its skill repeatedly gets a fresh fade each time. I set the age to zero there before the caster is notified, and outside the null check, so that anything the caster asks of the attack during that call sees full strength and an attack without a caster is reset as well.

That reset is not enough for pooled objects. Unity calls Start once per component, so a reused attack may never pass through OnSkillStart again and would come back already weakened. I therefore also clear the age in OnDeSpawn, next to the end sound. It has to come after OnEnd, because SweepAttack and probably others override OnEnd, and an attack that does something with its damage at that moment should use the strength it had when it ended. This relies on the pool calling OnDeSpawn on the component, which the end sound already depends on.

In Update I join the new despawn reason to the existing condition, under the same poolable check, so both go through poolable.DeSpawn and the early return. An attack without a Poolable simply stays at its end shares. Destroying it instead would go around OnDeSpawn, so its end sound and OnEnd would not run. The Poolable comes from a lookup that may well find a parent, so the comment beside the setting warns that the object owning the Poolable is what goes away; on a melee attack mounted under a pooled character that would probably be the character.

The age advances at the top of Update, whether or not the caster is alive. OnUpdate only runs while it is, but an attack left behind by a dead caster is still in the scene and can still be fading, and holding its age would keep it at half strength and stop it from ever being despawned by time. Advancing the age first also means that a subclass reading its damage inside OnUpdate gets the current value. A subclass that declares its own Update would bypass this, which still has to be checked among the existing attacks.

Compatibility rests on the fade being off by default. Progress is then 0, the share is exactly 1 and every getter returns what it returns today, while ShouldDeSpawn is false and leaves only the out-of-world case. I initialise m_PowerFade with a new instance so that an attack component added from code has usable settings as well. Subclasses that override a getter and chain to base, as SweepAttack does for damage, pick up the fade, and an override that returns its own number keeps that number. The protected GetFadeShare lets such an override opt in later.

Tests should pin the numbers above with the fade off and on, including an age exactly equal to the delay and a duration of zero. They should also check that a despawned and reused attack starts again at 6 rather than 1.5, that OnEnd still sees the weakened value, and that a finished fade despawns a pooled attack only when that option is set. For ApplyPhysics, fixing the random seed and comparing the velocities at share 1 and at share 0.5 shows both the force and the torque halved.

@@ -3,8 +3,11 @@
  * the skill starts and ends, plays the start and end sounds, and holds tuning values that other
  * code reads through virtual getters. Unity's Awake, Start and Update forward to virtual OnAwake,
  * OnStart and OnUpdate hooks, which subclasses override and usually chain to base so the caster is
- * still notified. Update despawns a pooled attack once it leaves the world, and it runs OnUpdate
- * only while the caster is alive; otherwise it calls OnCasterDead.
+ * still notified. Update despawns a pooled attack once it leaves the world, or once its power fade
+ * is over if the attack asks for that, and it runs OnUpdate only while the caster is alive;
+ * otherwise it calls OnCasterDead. The power fade is optional. It lowers damage, repulse, stun and
+ * push back with the time since the skill started, and the getters and ApplyPhysics work with the
+ * lowered values.
  */
 using UnityEngine;
 
@@ -51,7 +54,69 @@
 
 	public CheMoParam m_ChenMo;
 
+	/// <summary>
+	/// Lets an attack lose strength the longer its skill runs. It is off by default.
+	/// Each m_End value is the share of the tuned value that is left once the fade is over:
+	/// 1 keeps the tuned value, 0 takes it away completely.
+	/// </summary>
+	[System.Serializable]
+	public class PowerFadeParam
+	{
+		public bool m_Enabled = false;
+		public float m_Delay = 0;	//seconds at full strength before the fade begins
+		public float m_Duration = 1;	//seconds from full strength down to the end shares
+		[Range(0,1)]
+		public float m_EndDamage = 1;
+		[Range(0,1)]
+		public float m_EndRepluse = 1;
+		[Range(0,1)]
+		public float m_EndStun = 1;
+		[Range(0,1)]
+		public float m_EndPushBack = 1;
+		// Only works for pooled attacks. The object that goes away is the one that owns the
+		// Poolable, which can be a parent of the attack.
+		public bool m_DeSpawnAtEnd = false;
+
+		/// <summary>
+		/// How far the fade has come at the given age, from 0 (full strength) to 1 (over).
+		/// </summary>
+		public float GetProgress(float age)
+		{
+			if (!m_Enabled || age < m_Delay)
+			{
+				return 0;
+			}
+
+			// Without a duration the strength drops in one step when the delay has passed.
+			if (m_Duration <= 0)
+			{
+				return 1;
+			}
+
+			return Mathf.Clamp01((age - m_Delay) / m_Duration);
+		}
+
+		/// <summary>
+		/// The share of a tuned value that is left at the given age.
+		/// </summary>
+		public float GetShare(float endShare, float age)
+		{
+			return Mathf.Lerp(1, endShare, GetProgress(age));
+		}
+
+		public bool ShouldDeSpawn(float age)
+		{
+			return m_DeSpawnAtEnd && GetProgress(age) >= 1;
+		}
+	}
+
+	public PowerFadeParam m_PowerFade = new PowerFadeParam();
+
 	protected Poolable poolable;
+
+	// Seconds since the skill started. It goes back to zero on every skill start and on despawn,
+	// because Start does not run again when a pooled attack is reused.
+	private float m_SkillAge = 0;
 
 	private void Awake()
 	{
@@ -79,7 +144,11 @@
 	
 	private void Update()
 	{
-		if(poolable!=null && Utilities.OutofWorld(transform.position))
+		// The age also advances after the caster has died, so an attack that is left behind
+		// keeps fading and can still be despawned by its fade.
+		m_SkillAge += Time.deltaTime;
+
+		if(poolable!=null && (Utilities.OutofWorld(transform.position) || m_PowerFade.ShouldDeSpawn(m_SkillAge)))
 		{
 			poolable.DeSpawn();
 			return;
@@ -106,11 +175,14 @@
 
 	/// <summary>
 	/// Plays the end sound before OnEnd, which by default reports the skill end to the caster.
+	/// The age is cleared last, so OnEnd still sees the strength the attack ended with and the
+	/// next use from the pool begins at full strength.
 	/// </summary>
 	private void OnDeSpawn()
 	{
 		SoundManager.PlayOnce(m_EndSound);
 		OnEnd();
+		m_SkillAge = 0;
 	}
 	
 	protected virtual void OnAwake()
@@ -125,6 +197,9 @@
 
 	protected virtual void OnSkillStart()
 	{
+		// Reset before the caster is told, so it never sees the strength of an earlier run.
+		m_SkillAge = 0;
+
 		if (m_Caster != null)
 		{
 			m_Caster.OnSkillStart(this);
@@ -154,6 +229,16 @@
 
 	protected virtual void OnEditorDraw()
 	{
+	}
+
+	/// <summary>
+	/// The share of a tuned value that is left right now, given the share that is left when the
+	/// power fade is over. It is 1 while the fade is off or has not begun. Subclasses that return
+	/// their own values instead of chaining to base can use it to take part in the fade.
+	/// </summary>
+	protected float GetFadeShare(float endShare)
+	{
+		return m_PowerFade.GetShare(endShare, m_SkillAge);
 	}
 
 	public virtual void ApplyPhysics(PartsTrack body)
@@ -164,6 +249,12 @@
 		// so m_Caster must be set here.
 		Vector2 force = new Vector2(Random.Range(1 - m_RepluseCone, 1) * (int)m_Caster.m_FaceDirection, Random.Range(1 - m_RepluseCone, 1));
 		force = Utilities.Mul(force, m_RepluseForce);
+
+		// The fade shrinks the push and the spin alike and leaves the shape of the cone alone.
+		float repluseShare = GetFadeShare(m_PowerFade.m_EndRepluse);
+		force *= repluseShare;
+		torque *= repluseShare;
+
 		body.AddLinearVelocity(force);
 		body.AddAngularVelocity(torque);
 	}
@@ -188,24 +279,37 @@
 		return m_CriticalDamageRatio;
 	}
 
+	/// <summary>
+	/// The base damage after the power fade.
+	/// </summary>
 	public virtual float GetBaseDamage(){
-		return m_BaseDamage;
-	}
-
+		return m_BaseDamage * GetFadeShare(m_PowerFade.m_EndDamage);
+	}
+
+	/// <summary>
+	/// The ratio damage after the power fade. It shares the end value of the base damage, so
+	/// both parts of the damage weaken together.
+	/// </summary>
 	public virtual float GetRatioDamage(){
-		return m_RatioDamage;
+		return m_RatioDamage * GetFadeShare(m_PowerFade.m_EndDamage);
 	}
 
 	public virtual float GetShieldFactor(){
 		return 0;
 	}
 
+	/// <summary>
+	/// The stun time after the power fade.
+	/// </summary>
 	public virtual float GetStunTime(){
-		return m_StunTime;
-	}
-
+		return m_StunTime * GetFadeShare(m_PowerFade.m_EndStun);
+	}
+
+	/// <summary>
+	/// The push back speed after the power fade. Only its size changes, not its direction.
+	/// </summary>
 	public virtual Vector2 GetPushBackSpeed(){
-		return m_PushBackSpeed;
+		return m_PushBackSpeed * GetFadeShare(m_PowerFade.m_EndPushBack);
 	}
 	
 	public virtual bool GetShowDamageText(){
